The balloon and the boat freeze whenever they are not on screen. When they are spawned again, each reappears exactly where its last frame left it, however long the player was away, so the background looks paused rather than alive. Both should appear where they would be had they kept travelling the whole time, including any turns or wraps they would have made. Speeds, ranges, random starting x and the balloon's first leftward heading should stay as they are. The balloon should also be at its proper height on its wave as soon as it is spawned, even before it is set moving.

The present code moves both objects by small steps. Each frame of MoveBalloon nudges fi by _balloonSpeed times Time.deltaTime, and each frame of MoveBoat adds _boatSpeed times Time.deltaTime to the current x. The resulting positions go into static fields, and a later SpawnGeoObjects puts the objects back on those saved values. Nothing records when the values were saved, so time during which no coroutine runs has no effect at all.

The freeze is therefore a consequence of what is stored, not of a bad calculation. A saved position alone cannot say how far the object should have gone since. I need either a timestamp next to the position, or a different kind of state altogether.

The smaller option is the timestamp: keep the stepping, note Time.time each frame, and advance by the gap on respawn. The trouble is that the stepping code handles turns one frame at a time. It flips direction once after passing the limit, and the boat jumps straight to the left end on reaching the right one. Feeding it a gap of many minutes would overshoot badly, so I would need a second calculation that folds long distances correctly, and it would have to agree with the stepping one for ever.

Once that folding calculation exists, the stepping is redundant. So I make position a function of the clock: each object keeps only where it started and the Time.time at which it did, and both the spawn and the coroutine ask for the position now. Respawning after an absence then needs no special case, and spawning twice in the same frame gives the same answer twice, because nothing is consumed by asking.

For the balloon I treat a round trip as one lap. With turning points at ±500 the lap is 2000 units: phase 0 to 1000 runs rightward, 1000 to 2000 runs back. Mathf.Repeat brings any total distance into that lap, and the half it lands in gives both x and the direction. The height is still the sine of x divided by _balloonXSpeedMultiplier, scaled and offset by the same fields as now, so the wave itself does not change shape.

Take a balloon that first spawns at x 250. Heading left, its phase is 1500 minus 250, which is 1250. Suppose it is on screen for 60 seconds and then away for 400. At 1.25 units per second it leaves at x 175, and today it comes back at 175. Under the new calculation 460 seconds give 575 units, phase 1825 and x -325, with a height of about 78.5.

A longer absence exercises the turn. After 1000 seconds in total the same balloon has covered 1250 units, so the raw phase is 2500, which repeats to 500 and gives x 0 on the rightward half, at height 100. That matches doing it by hand: 750 units to reach -500, then 500 back. The present code still returns 175 if the balloon left at the one-minute mark.

The boat is simpler, because it only travels right and wraps. I shift x by _boatTargetX, repeat over twice that value and shift back. Starting at x 100, after 300 seconds at 5 units per second the unwrapped x is 1600, which becomes -800. If it was on screen only for the first minute, today it reappears at 400. A crossing still takes 480 seconds, as the field comment states.

The boundaries move by less than a frame's travel. Today the balloon can go slightly past ±500 before it turns, and the boat can be drawn at or just beyond 1200 for one frame before it jumps. With the clock, phase 1000 gives exactly x 500 and the balloon never goes beyond it, while an unwrapped boat x of exactly 1200 gives -1200. I consider that the same motion with the overshoot removed, and the comment about the overshoot goes with the code it describes.

The first spawn needs care, because two things there are not what they seem. The random height chosen for the balloon is overwritten by the first step of MoveBalloon, which recomputes y from the sine. I know that MainSceneController starts both coroutines right after spawning, so that random height serves no purpose there. I drop it and place the balloon on its wave at spawn, which is a visible difference only for a caller that spawns without starting the movement.

The other is the heading. MoveBalloon has a branch that picks a random direction when _balloonHasPos is false, but a spawn sets that flag before the coroutine can use _balloon, so the saved direction, initially false, always wins and the balloon first goes left. I keep that result by placing the starting phase on the leftward half. Making the heading random is a separate decision, and I do not want to slip it in here; the branch that never takes effect simply has no place in the new form.

For the clock I choose Time.time rather than a real-time one. It follows time scale, as Time.deltaTime does, so a paused game still pauses the scenery. If static state outlives a reset of the clock, as it can in the editor with domain reload turned off, the elapsed time goes negative, and Mathf.Repeat still returns a value inside the lap. Positions then jump but stay in range.

Precision is worth a thought, since the distance now grows for the whole run instead of being folded each frame. After ten hours the boat has covered 180000 units, where a float resolves about 0.016 of a unit, well below anything visible on these images. One more consequence is that stopping a coroutine while its object stays on screen and starting it again makes the object skip ahead. That fits the wanted behaviour, though any code that relies on stopping them as a freeze would probably need a look.

A test should pin down the values above: a balloon starting at 250 is at -325 after 460 seconds and at 0 after 1000, and a boat starting at 100 is at -800 after 300, whether or not a coroutine ran in between. It should also check that a second spawn in the same frame lands on the same spot, that x never leaves ±500 for the balloon or ±1200 for the boat, and that the balloon moves left right after its first spawn. The method signatures stay as they are, so the existing calls keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Creates a balloon and a boat as UI images under a given parent and moves them with endless
- * coroutines that the caller starts. All state is static, so positions carry over when the objects
- * are spawned again. The first spawn picks random starting points, and later spawns put the
- * objects back where the last frame left them. The coroutines act on the objects from the latest
- * SpawnGeoObjects call, so spawning must come first.
+ * coroutines that the caller starts. Where an object is depends only on where it started and on how
+ * much game time has passed since; that starting state is static. The first spawn picks random
+ * starting points, and later spawns put the objects where they would be had they never left the
+ * screen. The coroutines act on the objects from the latest SpawnGeoObjects call, so spawning must
+ * come first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The balloon's x is fi * 50, so fi changing by 0.025 per second moves it 1.25 units per
-	/// second. The turning points at ±500 keep fi near ±10, and y swings between 0 and 200.
+	/// second. The turning points at ±500 keep fi within ±10, and y swings between 0 and 200. A lap
+	/// from one turning point to the other and back is 2000 units and takes 1600 seconds.
 	/// </summary>
 	private static float _balloonSpeed = 0.025f;
 	private static float _balloonSize = 65f;
@@ -24,16 +26,17 @@
 
 	private static GameObject _balloon;
 	/// <summary>
-	/// Saved every frame by MoveBalloon; once the HasPos flags are set, they stay true for the rest
-	/// of the run.
+	/// Set by the first spawn only; once the HasPos flags are set, they stay true for the rest of
+	/// the run. The phase is the distance along the lap: 0 to 1000 runs rightward from x -500, and
+	/// 1000 to 2000 runs back.
 	/// </summary>
-	private static Vector2 _balloonCurrentPos;
-	private static bool _balloonCurrentDirection;
+	private static float _balloonStartPhase;
+	private static float _balloonStartTime;
 	private static bool _balloonHasPos;
 
 	/// <summary>
 	/// The boat drifts right at 5 units per second at a fixed height of -130. It starts at a random
-	/// x within ±600 and wraps to -1200 after reaching 1200, so each full crossing takes 480
+	/// x within ±600 and wraps to -1200 on reaching 1200, on screen or not. Each crossing takes 480
 	/// seconds.
 	/// </summary>
 	private static float _boatSpeed = 5f;
@@ -43,8 +46,32 @@
 	private static float _boatY = -130f;
 
 	private static GameObject _boat;
-	private static Vector2 _boatCurrentPos;
+	private static float _boatStartX;
+	private static float _boatStartTime;
 	private static bool _boatHasPos;
+
+	/// <summary>
+	/// Both positions are worked out from the starting state and Time.time, never from the previous
+	/// frame, so time that passes while the objects are gone counts too.
+	/// </summary>
+	private static Vector2 GetBalloonPosition()
+	{
+		float lap = 4f * _balloonXPosRange;
+		float distance = _balloonSpeed * _balloonXSpeedMultiplier * (Time.time - _balloonStartTime);
+		float phase = Mathf.Repeat(_balloonStartPhase + distance, lap);
+		// The first half of the lap runs rightward, the second half leftward.
+		float x = phase < 0.5f * lap ? phase - _balloonXPosRange : 3f * _balloonXPosRange - phase;
+		float fi = x / _balloonXSpeedMultiplier;
+		return new Vector2(x, Mathf.Sin(fi) * _balloonYPosRange + _balloonYPosOffset);
+	}
+
+	private static Vector2 GetBoatPosition()
+	{
+		float distance = _boatSpeed * (Time.time - _boatStartTime);
+		// Shifted so that the left end is 0 while wrapping: an x of 1600 comes out as -800.
+		float x = Mathf.Repeat(_boatStartX + distance + _boatTargetX, 2f * _boatTargetX) - _boatTargetX;
+		return new Vector2(x, _boatY);
+	}
 
 	public static void SpawnGeoObjects(Transform parentObject)
 	{
@@ -60,15 +87,13 @@
 		balloonRT.localScale = Vector3.one;
 		if (!_balloonHasPos)
 		{
-			balloonRT.anchoredPosition = new Vector2(UnityEngine.Random.Range(-_balloonXPosRange, _balloonXPosRange),
-				UnityEngine.Random.Range(-_balloonYPosRange, _balloonYPosRange) + _balloonYPosOffset);
-			_balloonCurrentPos = balloonRT.anchoredPosition;
+			// The balloon first heads left, so its start lies on the second half of the lap.
+			float startX = UnityEngine.Random.Range(-_balloonXPosRange, _balloonXPosRange);
+			_balloonStartPhase = 3f * _balloonXPosRange - startX;
+			_balloonStartTime = Time.time;
 			_balloonHasPos = true;
 		}
-		else
-		{
-			balloonRT.anchoredPosition = _balloonCurrentPos;
-		}
+		balloonRT.anchoredPosition = GetBalloonPosition();
 		balloonRT.sizeDelta = new Vector2(_balloonSize, _balloonSize);
 
 		Image balloonImage = _balloon.GetComponent<Image>();
@@ -88,14 +113,11 @@
 		boatRT.localScale = Vector3.one;
 		if (!_boatHasPos)
 		{
-			boatRT.anchoredPosition = new Vector2(UnityEngine.Random.Range(-_boatStartXRandomRange, _boatStartXRandomRange), _boatY);
-			_boatCurrentPos = boatRT.anchoredPosition;
+			_boatStartX = UnityEngine.Random.Range(-_boatStartXRandomRange, _boatStartXRandomRange);
+			_boatStartTime = Time.time;
 			_boatHasPos = true;
 		}
-		else
-		{
-			boatRT.anchoredPosition = _boatCurrentPos;
-		}
+		boatRT.anchoredPosition = GetBoatPosition();
 		boatRT.sizeDelta = new Vector2(_boatSize, _boatSize);
 
 		Image boatImage = _boat.GetComponent<Image>();
@@ -107,47 +129,10 @@
 	public static IEnumerator MoveBalloon()
 	{
 		RectTransform balloonRT = _balloon.GetComponent<RectTransform>();
-		bool goingRight;
-		// After SpawnGeoObjects, _balloonHasPos is true, so this takes the saved direction, which
-		// stays false (leftward) until a MoveBalloon run stores another.
-		if (!_balloonHasPos)
-		{
-			goingRight = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
-		}
-		else
-		{
-			goingRight = _balloonCurrentDirection;
-		}
-
-		// fi is recovered from the current x, so horizontal motion resumes in place. y is then
-		// recomputed from sin(fi): an x of 250 gives fi 5 and y = sin(5) * 100 + 100, about 4.1,
-		// so the first frame snaps the balloon onto the sine curve.
-		float fi = balloonRT.anchoredPosition.x / _balloonXSpeedMultiplier;
 
 		while (true)
 		{
-			balloonRT.anchoredPosition = new Vector2(fi * _balloonXSpeedMultiplier, Mathf.Sin(fi) * _balloonYPosRange + _balloonYPosOffset);
-			if (goingRight)
-			{
-				fi += _balloonSpeed * Time.deltaTime;
-			}
-			else
-			{
-				fi -= _balloonSpeed * Time.deltaTime;
-			}
-			// The direction flips once x passes ±500, so the balloon overshoots by at most one
-			// frame's step.
-			if (goingRight && fi * _balloonXSpeedMultiplier > _balloonXPosRange)
-			{
-				goingRight = false;
-			}
-			if (!goingRight && fi * _balloonXSpeedMultiplier < -_balloonXPosRange)
-			{
-				goingRight = true;
-			}
-			// Saved every frame so that a later spawn resumes from this position and direction.
-			_balloonCurrentPos = balloonRT.anchoredPosition;
-			_balloonCurrentDirection = goingRight;
+			balloonRT.anchoredPosition = GetBalloonPosition();
 			yield return null;
 		}
 	}
@@ -158,19 +143,7 @@
 
 		while (true)
 		{
-			// At x 1199 the boat still advances; at or beyond 1200 it jumps to -1200 and re-enters
-			// from the far left.
-			if (boatRT.anchoredPosition.x < _boatTargetX)
-			{
-				boatRT.anchoredPosition = new Vector2(boatRT.anchoredPosition.x + _boatSpeed * Time.deltaTime, boatRT.anchoredPosition.y);
-
-				_boatCurrentPos = boatRT.anchoredPosition;
-			}
-			else
-			{
-				boatRT.anchoredPosition = new Vector2(-_boatTargetX, boatRT.anchoredPosition.y);
-				_boatCurrentPos = boatRT.anchoredPosition;
-			}
+			boatRT.anchoredPosition = GetBoatPosition();
 			yield return null;
 		}
 	}
